The virtual folder step says the same things more than once. Its constructor spells out the virtual path rule twice. The lookup of the target web application is written both where prerequisites are validated and where the directory is created, and the validation is one long run of four inline checks whose order matters but is hard to see. Please simplify the step so each rule and lookup is stated once and the sequence of checks reads at a glance. Behaviour must not change: same exceptions, same order, same trace messages, same public and protected members.

The constructor tests virtualPath and virtualFolderPath with the same IsWellFormedVirtualPath call and throws the same ArgumentOutOfRangeException, with only the parameter name differing. The application is looked up with IISManager.FindApplication(SiteId, VirtualPath) in two places, once for validation and once just before CreateVirtualDirectory. Between them sits a validation body that does four jobs in a row, each with its own braces and, in three cases, its own trace line.

None of this is a bug, but it makes the step awkward to maintain. The pair of values that identifies the target application is a single idea, and it should not be possible to alter it for validation while creation keeps using the old form. If that happened, the step could validate one application and create the folder under another. The path rule carries the same risk on a smaller scale: tightening it for one argument and forgetting the other is easy when the two tests are separate blocks with the manager check between them.

The order of the checks is the other thing worth making visible. The comment above the lookup says that the application is checked before the site, so a missing site surfaces as WebApplicationNotFoundException. That is a deliberate fact about the step, yet a reader has to scroll past object initialisers and trace calls to confirm it. I want the body beneath that comment to be a short list of named checks, so that the order the comment describes is the order one sees.

So I give the path rule one private static method that takes the value and the parameter name, and the application lookup one private method that both users call. The four checks become private methods named after what they verify. They are called in the present sequence: application, site, physical path, virtual folder. The comments about the timing of the physical folder check and about the case-sensitive comparison travel with the checks they explain, because they describe those conditions and not the sequence.

The shared lookup deliberately does not throw when nothing is found. It would be tempting to fold the null test into it and let the creation side benefit, but the comment there says plainly that the result is not null-checked and that it relies on CheckPrerequisites having run first. Throwing from the lookup would turn a null handed to CreateVirtualDirectory into a WebApplicationNotFoundException, which is a different result for anyone who skips validation. That may be a reasonable thing to want one day, but it is not a simplification, so the lookup returns whatever the manager returns and the null test stays on the validation side.

I also consider a single generic helper that takes a condition, a message and a factory for the exception, since three of the checks share the trace-then-throw shape. I decide against it. The exceptions are built differently, two through property initialisers and the others through constructor arguments, so each call would need a lambda, and the virtual folder check writes no trace at all. The helper would hide a few braces and cost more in reading than it saves. Named methods with ordinary if statements stay closer to how the class is already written.

Keeping the application in a local variable also matters. The virtual folder check needs the same IWebApplication that the first check has just accepted, in order to go through its VirtualDirectories. I pass it in as an argument instead of looking it up again inside the check, so validation still asks the manager for the application exactly once. A second lookup there would be an extra call to IIS and could, in principle, return something other than the object that was tested for null.

Take a step with site id 7 and virtual path "/shop" where the manager finds no application. Today the lookup gives null, the trace receives "There is no a web app at 7 /shop", and a WebApplicationNotFoundException leaves with SiteId 7 and VirtualPath "/shop". FindSite is never called. With the named checks, the lookup gives the same null, CheckApplicationFound writes the same text and throws the same exception with the same two values, and the site check is not reached. The odd wording of that message stays, because somebody may be searching logs for it.

Now take a step whose application and site exist, whose physical folder is present, and whose VirtualFolderPath is "/Docs". If the application already has a directory at "/Docs", the Equals call matches and DirectoryAlreadyExistsException is thrown with "/Docs". If it only has "/docs", nothing matches and validation passes. Both outcomes are the same before and after, since the Any expression moves without alteration. Whether IIS itself would accept the two as separate folders is another question, and this is not the place to change the comparison.

The constructor behaves the same for bad arguments as well. A virtualPath that IsWellFormedVirtualPath rejects still gives ArgumentOutOfRangeException with the parameter name "virtualPath", and a rejected virtualFolderPath gives one with "virtualFolderPath". The manager null check keeps its position between them, so when several arguments are wrong at once the same one is reported first. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

All the new methods are private. The class can be derived from, and making the checks protected or virtual would offer extension points nobody has asked for and that would then have to be kept stable. Private methods leave the surface seen by subclasses and by code that constructs the step as it is. It is still worth compiling with warnings on, in case the base step happens to expose a member with one of the same names, though that would probably only produce a hiding warning.

Some things nearby I leave alone on purpose. The trace line ahead of the creation lookup names SetupWebApplicationStep, which looks like a leftover from a sibling step, but correcting it would alter output and has nothing to do with repetition. The virtual folder check still writes no trace before throwing, even though the other three do. Evening that out would be a visible change as well, and the request is to keep the messages exactly as they are.

Tests should pin the sequence more than the individual conditions. With a fake manager that returns null for both the application and the site, validation should throw WebApplicationNotFoundException and never ask for the site. With an application but no site, it should throw WebSiteNotFoundException carrying the site id, even when the physical path is missing too. A further case should go straight to creation and confirm that the application returned by FindApplication is the one handed to CreateVirtualDirectory. For the constructor, one rejected value per path argument with an assertion on the parameter name is enough.

@@ -50,18 +50,12 @@
 			string virtualFolderPath,
 			string physicalPath)
 		{
-			if (!virtualPath.IsWellFormedVirtualPath())
-			{
-				throw new System.ArgumentOutOfRangeException("virtualPath");
-			}
+			RequireVirtualPath(virtualPath, "virtualPath");
 			if (iisManager == null)
 			{
 				throw new System.ArgumentNullException("iisManager");
 			}
-			if (!virtualFolderPath.IsWellFormedVirtualPath())
-			{
-				throw new System.ArgumentOutOfRangeException("virtualFolderPath");
-			}
+			RequireVirtualPath(virtualFolderPath, "virtualFolderPath");
 			if (string.IsNullOrEmpty(physicalPath))
 			{
 				throw new System.ArgumentOutOfRangeException("physicalPath");
@@ -72,6 +66,60 @@
 			IISManager = iisManager;
 			VirtualFolderPath = virtualFolderPath;
 			PhysicalPath = physicalPath;
+		}
+		#endregion
+		#region Helpers
+
+		private static void RequireVirtualPath(string path, string parameterName)
+		{
+			if (!path.IsWellFormedVirtualPath())
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		private IWebApplication FindTargetApplication()
+		{
+			return IISManager.FindApplication(SiteId, VirtualPath);
+		}
+
+		private void CheckApplicationFound(IWebApplication webApplication)
+		{
+			if (webApplication == null)
+			{
+				Trace.WriteLine("There is no a web app at "+SiteId+" "+VirtualPath);
+				throw new WebApplicationNotFoundException { SiteId = SiteId, VirtualPath = VirtualPath };
+			}
+		}
+
+		private void CheckSiteExists()
+		{
+			if (IISManager.FindSite(SiteId) == null)
+			{
+				Trace.WriteLine("There is no web site at site id: " + SiteId);
+				throw new WebSiteNotFoundException { SiteId = SiteId };
+			}
+		}
+
+		// Checks the physical folder when the step is validated, not when it runs, so deleting
+		// it afterwards is not caught here.
+		private void CheckPhysicalPathExists()
+		{
+			if (!Directory.Exists(PhysicalPath))
+			{
+				Trace.WriteLine("The physical path does not exist : "+PhysicalPath);
+				throw new DirectoryNotFoundException(PhysicalPath);
+			}
+		}
+
+		// Plain ordinal, case-sensitive comparison, so "/Docs" and "/docs" are treated as
+		// different folders.
+		private void CheckVirtualFolderIsFree(IWebApplication webApplication)
+		{
+			if (webApplication.VirtualDirectories.Any(vd => vd.VirtualPath.Equals(VirtualFolderPath)))
+			{
+				throw new DirectoryAlreadyExistsException(VirtualFolderPath);
+			}
 		}
 		#endregion
 		#region Overrides
@@ -89,41 +137,11 @@
 
 			// The application is checked before the site, so a missing site shows up as
 			// WebApplicationNotFoundException.
-			IWebApplication webApplication = IISManager.FindApplication(SiteId, VirtualPath);
-			if (webApplication == null)
-			{
-                Trace.WriteLine("There is no a web app at "+SiteId+" "+VirtualPath);
-				throw new WebApplicationNotFoundException
-				{
-					SiteId = SiteId,
-					VirtualPath = VirtualPath
-				};
-			}
-
-            IWebSite webSite = IISManager.FindSite(SiteId);
-            if (webSite == null)
-            {
-                Trace.WriteLine("There is no web site at site id: " + SiteId);
-                throw new WebSiteNotFoundException
-                {
-                    SiteId = SiteId
-                };
-            }
-
-			// Checks the physical folder when the step is validated, not when it runs, so deleting
-			// it afterwards is not caught here.
-			if (!Directory.Exists(PhysicalPath))
-			{
-                Trace.WriteLine("The physical path does not exist : "+PhysicalPath);
-				throw new DirectoryNotFoundException(PhysicalPath);
-			}
-
-			// Plain ordinal, case-sensitive comparison, so "/Docs" and "/docs" are treated as
-			// different folders.
-			if (webApplication.VirtualDirectories.Any(vd => vd.VirtualPath.Equals(VirtualFolderPath)))
-			{
-				throw new DirectoryAlreadyExistsException(VirtualFolderPath);
-			}
+			IWebApplication webApplication = FindTargetApplication();
+			CheckApplicationFound(webApplication);
+			CheckSiteExists();
+			CheckPhysicalPathExists();
+			CheckVirtualFolderIsFree(webApplication);
 		}
 
 		#endregion
@@ -138,7 +156,7 @@
             Trace.WriteLine("SetupWebApplicationStep:Install starts");
 
             // Not null-checked here; this relies on CheckPrerequisites having run first.
-            IWebApplication application = IISManager.FindApplication(SiteId, VirtualPath);
+            IWebApplication application = FindTargetApplication();
 
             IISManager.CreateVirtualDirectory(application, VirtualFolderPath, PhysicalPath);
         }
